When a member or joint check HDF5 file contains one bad record, the ULS results for the rest of the file suffer. A member record without a beam name stops the mapping, so every beam after it is missing. A member record whose utilization is not a number, if it comes first for its beam, stays as that beam's maximum whatever follows. Either way the governing utilization can be wrong. Every usable record should count, a real number should always outrank a non-number, and the messages should say briefly which records were unusable or had no numeric utilization.

Both public methods loop over the parsed records inside one large try block. Anything thrown while a record is being mapped leaves the loop for good and lands in the catch at the bottom. The comment in the member catch says so itself: a failure partway through mapping returns the beams merged before it. The caller gets a list that looks normal but covers only part of the file.

For members there is a concrete way to get there. The merge starts with TryGetValue on a dictionary keyed by beam name, and a null key makes that call throw. Take three records: beam "B1" at 0.4, one with a null beam name, and beam "B2" at 1.1. Today the result is a single row for "B1" with a maximum of 0.4. "B2", which is over 1.0, never appears as a row, and the only trace is a message about a parsing problem that says nothing about beams being absent.

The second weakness is quieter, because nothing throws. The maximum is replaced only when the new utilization is greater than the stored one, and in C# every such comparison involving NaN is false. If "B1" arrives first as NaN and then as 0.9, the test 0.9 > NaN fails and the maximum stays NaN. The per-position check has the same flaw, since NaN < 0.9 is also false, so a NaN entry at position "0" is never replaced by the 0.9 that follows it there.

In the opposite order the present lines behave well: with 0.4 stored and NaN arriving, both tests are false and 0.4 stays. So the outcome depends on the order of records in the file, which is no basis for picking a governing value. I want both orders to end at the number.

For the first problem I give each record its own try. A shared generic method, MapRecords, walks the list, calls the mapping for one record, and on an exception notes that record and goes on. Both loops become calls to it, with their mapping bodies kept as lambdas. With the three records above, the new result is two rows, "B1" at 0.4 and "B2" at 1.1, plus a message naming record #2.

I considered placing a try inside each of the two loops instead. That would work, but the bookkeeping and the reporting would then exist twice and could drift apart. I also considered silently skipping records with no beam name. I reject that because a missing check result is something an engineer has to be told about.

The mapping of one record must not leave half a result behind when it fails. For members the beam name is checked before anything is built, and the merge is the last step before the result is returned. For joints the row is added to the list in a single final step. A record that throws has therefore contributed nothing, and leaving it out is clean.

I throw an InvalidDataException for the null beam name rather than relying on the dictionary's own exception, whose text talks about a key parameter and means little to whoever reads the messages. Only null is refused. An empty beam name is a legal dictionary key and gives a row today, so it continues to do so.

For the second problem I use CompareTo, which gives doubles a total order with NaN below every number, including negative infinity. 0.9 compared to NaN is positive, NaN compared to 0.4 is negative, and equal values give zero. Requiring a result above zero keeps the tie rule, so the earlier of two equal results remains the maximum. Ordinary numbers rank exactly as before. The rule sits in one small method used by both the maximum and the per-position check, so they cannot disagree.

A NaN record is kept rather than dropped. If "B1" has only a NaN result, its row still appears with NaN as the maximum, as it does now, and removing it would make the beam look as if it had never been checked. What does change is that a NaN maximum can now give way to a number, which makes it easier to overlook. For that reason NaN utilizations are reported, for joints as well as members. A joint row holding NaN is otherwise left as it is, since joint records are never merged.

The reporting must not drown the messages. A file where every record has the same defect could hold thousands of them, so I gather them into at most two messages per file: one for records left out and one for non-numeric utilizations. Each gives the full count, the file and the load case ID, then lists up to ten records and says how many more there are. Eleven affected records list ten and end with "and 1 more". Records are numbered from one and described by beam, position and load case, or by joint, brace and load case. A null record is described as empty, so the describing step cannot itself fail on it.

The outer catch stays, with the text it already produces. It remains the place where a failing parser ends up, because the parser throws before there is any record to isolate, and the member method then still returns an empty list. Its comment has to change, because a single bad record no longer arrives there. The same goes for the file header, which promises only the rows built up to the point of failure.

Callers are not affected in how they call. UlsDam passes both methods along as delegates as well as calling them directly, and a test calls the member method positionally, so the signatures have to stay exactly as they are, and they do. What callers will notice is more rows after a bad record, a numeric maximum where NaN used to stick, a differently worded message for a record that fails, and a new message for NaN utilizations. Whether anything treats a non-empty message bag as a failed run still has to be checked, because a file with NaN values may have passed silently until now.

The tests worth writing pin down the order independence first: NaN then 0.9 and 0.9 then NaN for one beam, at the same position and at different ones, each giving 0.9 as the maximum. Next comes a null beam name between two valid beams, giving two rows and one message that mentions record #2. A tie should still keep the earlier result, and a beam with only NaN should keep its row. Since the parsers are static instances, such tests probably need small HDF5 files as input, or internal access to the merging step.

@@ -3,8 +3,10 @@
  * parses them through shared parser instances. It turns each record into a UlsResultsSingleResult
  * stamped with the run name, combination id, run number and load factors. Member records are
  * merged per beam, keeping the highest utilization as the maximum and one entry per position. Each
- * joint record becomes its own row. Any exception during parsing or mapping is caught and added to
- * the messages bag, and the caller still gets the rows built up to that point.
+ * joint record becomes its own row. A record that cannot be mapped is left out without affecting
+ * the others, and a record whose utilization is not a number is kept but never outranks a number.
+ * Both kinds are reported in the messages bag. An exception from the parser is caught and added to
+ * the same bag.
  */
 using MELVENIX.Sesam.Wind.Helpers;
 using MELVENIX.Sesam.Wind.Logger;
@@ -83,8 +85,14 @@
                 // time separately.
                 var parseMilliseconds = parseWatch.ElapsedMilliseconds;
 
-                foreach (var record in records)
-                {
+                MapRecords(records, record =>
+                {
+                    // Rows are keyed by beam name, so a record without one belongs to no row.
+                    if (record.BeamName == null)
+                    {
+                        throw new InvalidDataException("the record has no beam name");
+                    }
+
                     var ulsResultsSingleResult = new UlsResultsSingleResult()
                     {
                         RunName = loadCaseName,
@@ -104,7 +112,10 @@
                     // Rows are keyed by beam name, so repeated records for the same beam fold into
                     // a single row.
                     AddOrMergeMemberResult(ulsResultsTableRowsByMember, record.BeamName, ulsResultsSingleResult);
-                }
+
+                    return ulsResultsSingleResult;
+                },
+                DescribeMemberRecord, hdf5File, combination, messages);
 
                 Log.Info(
                     $"HDF5 member ULS results parsed and compiled. File: '{hdf5File}', records: {records.Count}, result rows: {ulsResultsTableRowsByMember.Count}, parse ms: {parseMilliseconds}, total ms: {parseWatch.ElapsedMilliseconds}");
@@ -112,8 +123,8 @@
             catch (Exception ex)
             {
                 // A failure in the parser leaves the dictionary empty, and the method returns an
-                // empty list. A failure partway through mapping returns the beams merged before
-                // it.
+                // empty list. A failure in a single record is handled by MapRecords and does not
+                // end up here.
                 DamageMessage.AddMessage($"Problems parsing HDF5 results in file: {hdf5File} for load case ID: {combination.UniqueId}. Exception: {ex}", ref messages);
             }
 
@@ -143,7 +154,7 @@
 
                 var parseMilliseconds = parseWatch.ElapsedMilliseconds;
 
-                foreach (var record in records)
+                MapRecords(records, record =>
                 {
                     var ulsResultsSingleResult = new UlsResultsSingleResult()
                     {
@@ -167,7 +178,10 @@
                         MaximumUlsOfRuns = ulsResultsSingleResult,
                         AllResults = new List<UlsResultsSingleResult> { ulsResultsSingleResult }
                     });
-                }
+
+                    return ulsResultsSingleResult;
+                },
+                DescribeJointRecord, hdf5File, combination, messages);
 
                 Log.Info(
                     $"HDF5 joint ULS results parsed and compiled. File: '{hdf5File}', records: {records.Count}, result rows: {ulsResultsTableRows.Count}, parse ms: {parseMilliseconds}, total ms: {parseWatch.ElapsedMilliseconds}");
@@ -209,7 +223,8 @@
             if (ulsResultsTableRowsByMember.TryGetValue(beamName, out var existingRow))
             {
                 // The comparison is strict, so on a tie the earlier result stays as the maximum.
-                if (ulsResultsSingleResult.UtilizationFactor > existingRow.MaximumUlsOfRuns.UtilizationFactor)
+                // A maximum that is not a number gives way to the first number that follows.
+                if (IsHigherUtilization(ulsResultsSingleResult, existingRow.MaximumUlsOfRuns))
                 {
                     existingRow.MaximumUlsOfRuns = ulsResultsSingleResult;
                 }
@@ -219,7 +234,7 @@
                 var existingIndex = existingRow.AllResults.FindIndex(p => p.Position == ulsResultsSingleResult.Position);
                 if (existingIndex >= 0)
                 {
-                    if (existingRow.AllResults[existingIndex].UtilizationFactor < ulsResultsSingleResult.UtilizationFactor)
+                    if (IsHigherUtilization(ulsResultsSingleResult, existingRow.AllResults[existingIndex]))
                     {
                         existingRow.AllResults[existingIndex] = ulsResultsSingleResult;
                     }
@@ -240,6 +255,94 @@
                 MaximumUlsOfRuns = ulsResultsSingleResult,
                 AllResults = new List<UlsResultsSingleResult> { ulsResultsSingleResult }
             };
+        }
+
+        /// <summary>
+        /// CompareTo orders NaN below every number, whereas the comparison operators return false
+        /// for NaN on either side. For example, 0.9 is higher than NaN, and NaN is not higher than
+        /// 0.4.
+        /// </summary>
+        private static bool IsHigherUtilization(UlsResultsSingleResult candidate, UlsResultsSingleResult current)
+        {
+            return candidate.UtilizationFactor.CompareTo(current.UtilizationFactor) > 0;
+        }
+
+        /// <summary>
+        /// Maps each record on its own, so a record that throws is left out and the records after
+        /// it are still mapped. mapRecord must store its result as the last step, so that a failing
+        /// record leaves nothing behind.
+        /// </summary>
+        private static void MapRecords<TRecord>(
+            IReadOnlyList<TRecord> records,
+            Func<TRecord, UlsResultsSingleResult> mapRecord,
+            Func<TRecord, string> describeRecord,
+            string hdf5File,
+            SesamWindExtensionSetUpWaveWindCombination combination,
+            ConcurrentBag<string> messages)
+        {
+            var leftOutRecords = new List<string>();
+            var nonNumericRecords = new List<string>();
+
+            for (var index = 0; index < records.Count; index++)
+            {
+                var record = records[index];
+                // Records are numbered from 1 in the messages.
+                var recordLabel = $"#{index + 1}";
+
+                try
+                {
+                    var ulsResultsSingleResult = mapRecord(record);
+                    if (double.IsNaN(ulsResultsSingleResult.UtilizationFactor))
+                    {
+                        nonNumericRecords.Add($"{recordLabel} {describeRecord(record)}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    var description = record == null ? "empty record" : describeRecord(record);
+                    leftOutRecords.Add($"{recordLabel} {description}: {ex.Message}");
+                }
+            }
+
+            AddRecordProblemMessage("could not be used and are missing from the results", leftOutRecords, hdf5File, combination, messages);
+            AddRecordProblemMessage("have a utilization that is not a number", nonNumericRecords, hdf5File, combination, messages);
+        }
+
+        /// <summary>
+        /// Adds one message for all affected records, or none when the list is empty. The count is
+        /// always complete, but only the first records are listed.
+        /// </summary>
+        private static void AddRecordProblemMessage(
+            string problem,
+            List<string> affectedRecords,
+            string hdf5File,
+            SesamWindExtensionSetUpWaveWindCombination combination,
+            ConcurrentBag<string> messages)
+        {
+            const int maxListedRecords = 10;
+
+            if (affectedRecords.Count == 0)
+            {
+                return;
+            }
+
+            var listedRecords = string.Join("; ", affectedRecords.Take(maxListedRecords));
+            if (affectedRecords.Count > maxListedRecords)
+            {
+                listedRecords += $"; and {affectedRecords.Count - maxListedRecords} more";
+            }
+
+            DamageMessage.AddMessage($"{affectedRecords.Count} HDF5 record(s) {problem}. File: {hdf5File}, load case ID: {combination.UniqueId}. Records: {listedRecords}", ref messages);
+        }
+
+        private static string DescribeMemberRecord(UlsHdf5MemberCheckRecord record)
+        {
+            return $"beam '{record.BeamName}', position {record.Position.ToString(CultureInfo.InvariantCulture)}, load case '{record.LoadCase}'";
+        }
+
+        private static string DescribeJointRecord(UlsHdf5JointCheckRecord record)
+        {
+            return $"joint '{record.JointName}', brace '{record.BraceName}', load case '{record.LoadCase}'";
         }
 
         /// <summary>
